Picking up items goes wrong whenever the player overlaps more than one trigger. The controller only remembers the last item it touched. Leaving any item, or even the chest, switches pickup off while the player is still standing on another item. After a pickup the player must walk out and back in before a second overlapped item can be taken. Pressing action in these states drops everything being carried instead of picking up. The controller should track every item currently in reach and always target the nearest one. Action should drop only when no item is in reach.

Today the pickup target is two fields. `_item` holds the last object whose trigger fired `OnTriggerEnter`. `isTake` says whether the player is touching something. `OnTriggerEnter` overwrites both for any non-chest `itemController`. `OnTriggerExit` sets `isTake = false` for any object with an `itemController`, and the comment above it already admits this happens "even if another item is still overlapped". In `Update`, a press of `action` takes `_item` when `isTake && _item != null`. Otherwise it falls through to `Drop()`, which throws every carried item back on the floor. So whenever the two fields lose track of what the player is standing in, the action key does the opposite of what the player wants.

Several cases follow from this. Say the player walks into item A, then into item B, then steps out of A while still inside B. `isTake` becomes false and `_item` still points at B. Pressing action now calls `Drop()`. With two items in the slots, both get respawned around the player, and B stays on the ground. In the new code, leaving A removes only A from the set of overlapped items. B stays the target, `isTake` stays true, and the press takes B.

The exit check does not look at `isCofre`, so the chest counts as an item when the player leaves it. A player standing on an item right beside the chest who steps off the chest loses the pickup the same way. Chests never enter the set, because the enter handler already filters them out. So removing a chest from the set does nothing, and leaving the chest no longer changes what the player can take.

The third case is taking one of two overlapped items. `TakeItem` starts with `isTake = false`. The other item's `OnTriggerEnter` fired long ago and will not fire again while the player stays inside it. So the second item cannot be taken until the player walks out and back in. With a set of overlapped items, taking one removes it from the set, and the next nearest becomes the target right away.

I want a list of every non-chest item whose trigger currently overlaps the player. Entering adds the object once, guarded by `Contains`, so a repeated enter does not duplicate it. Exiting removes it. After each change one small method recomputes the state: it prunes dead entries, sets `_item` to the nearest remaining item, and sets `isTake` to whether there is one. I keep `isTake` and `_item` rather than replacing them. `isTake` is serialized and shows in the Inspector, and the action check in `Update` already reads both, so that condition can stay as it is. The two fields just become values derived from the list.

One alternative is a simple counter of overlapped items in place of the bool. That fixes the stepping-out case. But `_item` would still point at whatever was entered last, possibly the very item just left, and a counter cannot say which item to take after a pickup. Another option is to keep "last entered wins" with a list as a stack. But the item the player is actually standing over is the one a player expects to grab. Picking by squared distance from `transform.position` is cheap and uses only what the file already touches. On a tie, the earlier entry in the list wins.

Destroyed objects are the subtle part. Unity does not send `OnTriggerExit` when an overlapped object is destroyed. If the other player takes an item this player is also touching, the list would keep a dead reference. So `Update` prunes the list right before the action check, using `RemoveAll` with a null comparison. That comparison goes through Unity's overloaded equality on `GameObject`, so destroyed objects count as null. Today that situation leaves `isTake` true with `_item` dead. The `_item != null` guard fails and the press drops. In the new code the dead entry is pruned. If nothing else is in reach, `isTake` is false and the press still drops, which is the same outcome as today. If another item is in reach, it becomes the target and the press takes it.

In `TakeItem`, `Destroy(_item)` is deferred to the end of the frame, so the object is still alive right after the call. Pruning alone would not remove it. I remove it from the list explicitly, by reference, right after `Destroy`, and then recompute, which picks the next target. The opening `isTake = false` goes away, because the recomputation now owns that field. The id lookup, the instantiation into `slots[items.Count-1]`, the counter decrement, the animation switch to "peso" and the speed and animator slow-down stay as they are.

Ownership stamping stays where it is. `OnTriggerEnter` still sets `item.playerOwner` on touch. The chest presumably compares that value, and changing when it is set could change which deliveries count. Now the player may take the nearest item rather than the last touched one. That item was also touched by this player, so it was stamped too, unless the other player touched it later. That was already possible today.

The list is initialised at its declaration rather than in `Start`, so a trigger callback can never see it null whatever the callback order is. Carried copies have their `SphereCollider` disabled, so they should not fire triggers into the list. The copies `Drop()` destroys from the slots were never in it. Items respawned by `Drop()` fall from height 6. If one lands on the player, it enters the list like any other item, which matches how it behaves today.

When the player already carries three items, `items.Count < 3` fails. The press near an item then does nothing, neither take nor drop. That stays the same. While `freeze` is true, `Update` skips everything but triggers still fire, so the list stays accurate for when the freeze lifts. Pruning in `Update` runs only inside the grounded branch, next to the action check, which is the only place that reads the target.

One race remains. If both players press action on the same item in the same frame, both may take it, because the destroy is deferred. That is no worse than today and is outside this change.

A test should put the player inside two item triggers and then exit one. `isTake` should stay true and `_item` should be the remaining item. Pressing action then should add it to `items` and not call `Drop`. A second test should take one of two overlapped items and check that the other becomes `_item` without any new trigger event. A third should exit the chest trigger and check that nothing changes. A fourth should destroy the only overlapped item from outside and check that the next press drops.

@@ -24,8 +24,16 @@
     // Script que gestiona el spawn aleatorio
     [SerializeField] RandomSpawnManager randScript;
     // Booleano del objeto
+    // Booleano del objeto: es verdadero mientras haya al menos un item al alcance
     [SerializeField] bool isTake;
+    // Item mas cercano de los que el personaje esta atravesando, es el que se toma
     private GameObject _item;
+    /// <summary>
+    /// Every non-chest item whose trigger currently overlaps this player. Trigger exits remove
+    /// entries; destroyed items are pruned before each action check, since Unity sends no exit
+    /// for them.
+    /// </summary>
+    private List<GameObject> nearbyItems = new List<GameObject>();
     //Lista de slots
     [SerializeField] List<GameObject> slots;
     //Lista de items
@@ -69,24 +77,31 @@
         itemController item = other.GetComponent<itemController>();
         /*Condicional que pregunta si la variable de itmeScript
           esta vacio y que el item no sea un cofre, ademas guarda
-          el id del jugador que toma ese item en especifico, la variable
-          isTake guarda el estado true que indica que se atraveso un 
-          item y finalmente la variable _item guarda el gameObject el cual
-          se usara en la creacion de los clones*/
+          el id del jugador que toma ese item en especifico, el item
+          se agrega a la lista de items cercanos y finalmente _item pasa
+          a ser el mas cercano de esa lista, que es el que se usara en la
+          creacion de los clones (isTake queda en true)*/
         if (item!=null && item.isCofre != true)
         {
             // Claims the item for this player on touch, even before it is taken.
             item.playerOwner = playerOwner;
-            _item = other.gameObject;
-            isTake = true;
+            // Lo agrega una sola vez a la lista de items cercanos
+            if (!nearbyItems.Contains(other.gameObject))
+            {
+                nearbyItems.Add(other.gameObject);
+            }
+            // El objetivo pasa a ser el item mas cercano, no necesariamente el ultimo atravesado
+            RefreshNearby();
         }
     }
     void OnTriggerExit(Collider other)
     {
         if (other.GetComponent<itemController>() != null)
         {
-            // Leaving any item clears isTake, even if another item is still overlapped.
-            isTake = false;
+            // Only the item being left is forgotten; isTake stays true while another is still
+            // overlapped. Leaving a chest changes nothing, since chests are never listed.
+            nearbyItems.Remove(other.gameObject);
+            RefreshNearby();
         }
     }
     void Update()
@@ -159,6 +174,9 @@
                 }
                 // Condicion que pregunta si es verdadero que el personaje se haya atravezado un objeto
                 //No es necesario pregunta que senal es, en este caso es para tomar los objetos que atravieze
+                // Antes descarta los items destruidos (tomados por otro jugador, por ejemplo),
+                // ya que al destruirse no llaman a OnTriggerExit
+                RefreshNearby();
                 if (isTake && _item != null && Input.GetKeyDown(action))
                 {
                     // Condicion que pregunta cuantos items tiene, en caso de tener menoz de 3 
@@ -201,7 +219,6 @@
         /* Condicional que pregunta si el item que atravieza concuerda
          con sus id o si el _item no es null, es decir vacio
          */
-        isTake = false;
         // Looks up the entry in the map's itemsList by id. The carried copy is a fresh instance of
         // that entry, not the touched object.
         foreach (GameObject item in globalItemList)
@@ -225,6 +242,11 @@
         }
         //Destruye el item recibido
         Destroy(_item);
+        // Destroy espera al final del frame, por eso se quita a mano de los items cercanos y
+        // se apunta al siguiente mas cercano, asi el jugador puede tomar otro item que siga
+        // atravesando sin tener que salir y volver a entrar
+        nearbyItems.Remove(_item);
+        RefreshNearby();
         //Le indica el animator que el personaje tomo un item y cambie la animacion a "Walk
         animParam = "peso";
         //Disminuye la velocidad del personaje en caso d etomar un item
@@ -261,4 +283,31 @@
         // them back to 20 and 1.
         anim.speed = 1;
     }
+    /*Metodo que limpia la lista de items cercanos y elige como objetivo
+      al que este mas cerca del personaje*/
+    void RefreshNearby()
+    {
+        // Quita los items que ya fueron destruidos
+        nearbyItems.RemoveAll(nearby => nearby == null);
+        // Elige el mas cercano, o ninguno si la lista quedo vacia
+        _item = NearestItem();
+        isTake = _item != null;
+    }
+    // Devuelve el item cercano con menor distancia al personaje, o null si no hay ninguno
+    GameObject NearestItem()
+    {
+        GameObject nearest = null;
+        float best = float.MaxValue;
+        foreach (GameObject nearby in nearbyItems)
+        {
+            // En caso de empate gana el que se atraveso primero
+            float distance = (nearby.transform.position - transform.position).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = nearby;
+            }
+        }
+        return nearest;
+    }
 }
